The lobby's score and rank are refreshed every time the lobby is shown, but the kills, deaths, K/D ratio, headshots and games-played lines are filled only once, when the screen is built. If those stats change afterwards, for example when fresh numbers arrive from the server, the lobby shows stale values next to a current score. All stats should update together whenever the lobby is shown.

Right now `refreshLayout` calls `updateExternalPlayerInfo`, which rewrites `mScoreCaption` and `mRankCaption` from `GameManager.Manager` and resizes `mRankButton` to fit the new rank text. The five other stat captions never get that treatment. Their text is produced by `String.Format` calls that run once during layout creation: `mKillsCaption`, `mDeathsCaption`, `mRatioCaption`, `mHeadshotCaption` and `mGamePlayedCaption`. Nothing afterwards touches their `text`. Whenever the numbers in `GameManager.Manager` move between layout creation and a later refresh, the two halves of the stats panel disagree. That could happen with a stats download finishing after the screen is built, or with the same form instance being shown again. Take a player at 10 kills and 4 deaths at creation who then reaches 12 kills. The refreshed score is current, but the panel still reads 10 kills and a ratio of 2.5 instead of 12 and 3.

I want a private refresh routine for those five lines, called from `refreshLayout` right beside `updateExternalPlayerInfo`. I am keeping it separate from `updateExternalPlayerInfo` on purpose. That method also publishes the name rectangle to `MyUI` and hides the score and rank captions depending on whether a name and a non-zero score exist. The stat lines have no such condition: they are always visible and always formatted, even at zero. Folding them into that branchy method would tie them to a rule that does not apply to them. `refreshLayout` runs after `createLayout`, so every caption and button the routine touches already exists at that point, just as it does for score and rank.

Each caption gets the same format key and the same `GameManager.Manager` accessor the layout code uses: `PlayerKillsStat`, `PlayerDeathsStat`, `PlayerHeadshotsStat` and `getGPReyalp`. Because of that, the first refresh after creation produces identical text and nothing visibly changes. The ratio keeps the exact expression with `Mathf.Max(1, PlayerDeathsStat)` as the divisor. Zero deaths therefore still gives kills divided by one, for example 7 kills and 0 deaths shows 7, and there is no division by zero. After each text change, the matching transparent button is resized to the caption's width and height. This follows the same pattern `updateExternalPlayerInfo` already uses for `mRankButton`, so a longer number does not leave the button narrower than its caption.

I am leaving the creation-time `String.Format` calls in place. Those captions need initial text to get a size before the panel lays itself out and before the buttons are sized. The comment above the `updateExternalPlayerInfo` call in `refreshLayout` currently lists only the score, rank and name captions as depending on `createLayout`. It has to mention the stat captions as well, or it becomes incomplete.

A test should set known kills, deaths, headshots and games-played values on the manager, build the form, change those values, and call `refreshLayout`. It should then check that all five captions show the new numbers and that each stat button's size equals its caption's size. A second case with deaths at 0 should confirm the ratio shows the kill count unchanged.

@@ -164,9 +164,12 @@
 		mPrivateButton.hidden = true;
 		mPrivateCaption.hidden = true;
 
-		// Needs mScoreCaption, mRankCaption and mNameCaption, so createLayout must already have
-		// run.
+		// Needs mScoreCaption, mRankCaption, mNameCaption and the stat captions, so createLayout
+		// must already have run.
 		updateExternalPlayerInfo();
+		// Kills, deaths, ratio, headshots and games played are refreshed together with score and
+		// rank, so the whole stats panel reflects the current values.
+		updatePlayerStats();
 
 		///////////////////////////////////////////////////////
 		// Checking header warning and show the info
@@ -1047,6 +1050,29 @@
 	}
 
 	/// <summary>
+	/// Rewrites the kills, deaths, ratio, headshot and games played captions from the current
+	/// GameManager stats and resizes each invisible button to fit its new caption.
+	/// </summary>
+	private void updatePlayerStats()
+	{
+		mKillsCaption.text = String.Format(LanguageManager.GetText("labelKills"), GameManager.Manager.PlayerKillsStat);
+		mKillsButton.setSize(mKillsCaption.width, mKillsCaption.height);
+
+		mDeathsCaption.text = String.Format(LanguageManager.GetText("labelDeaths"), GameManager.Manager.PlayerDeathsStat);
+		mDeathsButton.setSize(mDeathsCaption.width, mDeathsCaption.height);
+
+		// Same ratio as createLayout: the divisor is at least 1, so zero deaths shows the kills.
+		mRatioCaption.text = String.Format(LanguageManager.GetText("labelKDRatio"), ((float)GameManager.Manager.PlayerKillsStat / (float)Mathf.Max(1, GameManager.Manager.PlayerDeathsStat)));
+		mRatioButton.setSize(mRatioCaption.width, mRatioCaption.height);
+
+		mHeadshotCaption.text = String.Format(LanguageManager.GetText("labelHeadshot"), GameManager.Manager.PlayerHeadshotsStat);
+		mHeadshotButton.setSize(mHeadshotCaption.width, mHeadshotCaption.height);
+
+		mGamePlayedCaption.text = String.Format(LanguageManager.GetText("labelGamePlayed"), GameManager.Manager.getGPReyalp());
+		mGamePlayedButton.setSize(mGamePlayedCaption.width, mGamePlayedCaption.height);
+	}
+
+	/// <summary>
 	/// Applies soldier textures from the body colour, head and head colour indices that mConfig
 	/// currently holds.
 	/// </summary>
